Every call to getAddr on a TOOLINFO_T writes a fresh native copy of the tool text and loses track of the one before. The native block itself can never be given back either. Code that refreshes tooltips repeatedly therefore keeps growing unmanaged memory. A repeated getAddr should reclaim the text it wrote earlier, even if native code has since changed that field, so that earlier text is valid only until the next call. Callers also need a public freeAddr() that releases everything, with getAddr still usable afterwards. A clone must have its own native block, not the original's.

I start from what getAddr does today. It allocates a block with AllocHGlobal when _addr_of_struct_fld is zero, then calls StructureToPtr with the helper, that block and false. The helper declares lpszText as LPTStr, so the marshaler allocates a separate native string on every call and stores only its pointer in the block. The false argument tells it not to free whatever the block pointed at before.

That is where the leak comes from. Suppose the text is "Save" and getAddr runs twice. The first call allocates a native copy, say at P1, and puts P1 in the text slot. The second call allocates P2 and writes it over P1. Nothing else holds P1, so it stays allocated until the process ends. After a thousand calls, 999 copies are unreachable. With my lines, the second call frees P1 before it writes P2, and only one copy is ever alive per object.

The obvious one-word fix is to pass true to StructureToPtr, and I reject it for two reasons. On the first call the block comes straight from AllocHGlobal and holds arbitrary bytes, so the marshaler would try to free a garbage pointer. That could be avoided by passing true only on later calls, but the second reason still stands.

The second reason is that the block is handed to native code, which is free to write to it. A tool record can come back with a different text pointer, one owned by the control or even a special marker value that is not an address at all. Freeing whatever sits in the slot would then free memory this class never allocated. So I want to free the pointer written here, not the pointer found there.

For that I keep the text pointer in a new private field, _text_of_struct_fld, read from the block immediately after StructureToPtr returns. Before the next write, releaseNativeText puts that remembered pointer back in the slot and calls DestroyStructure on the block. I prefer DestroyStructure to freeing the string directly, because it pairs with StructureToPtr and leaves the choice of deallocator to the marshaler instead of having me assume one.

The slot position comes from Marshal.OffsetOf on the helper type and the field name, not from a number in the code. Pack 8 and the pointer size affect where the field lands, so a constant would be right on one platform and probably wrong on another. The cost is that the name now appears as a string, so I note at the helper's field that a rename has to be matched in textOffset.

Failure order matters here. releaseNativeText zeroes the field just before the text is freed and the slot just after. If StructureToPtr then throws, the object remembers no text, and neither a later getAddr nor freeAddr can free the same string twice. A null lpszText gives a zero pointer, which releaseNativeText treats as nothing to do, and the first call on a new block takes that same path.

Reclaiming old text only fixes the growth per object. The block and its last text still live forever, because the class offers nothing that calls FreeHGlobal. I add a public freeAddr, which releases the text, frees the block and sets the address back to zero. Since getAddr allocates whenever the address is zero, a later getAddr simply starts again with a new block. Calling freeAddr twice, or before any getAddr, does nothing.

A finalizer would be more convenient, but it is dangerous with this interface. getAddr returns a bare IntPtr, and a caller may well pass it directly into a native call as the last use of the object. The collector could then finalize the object while native code is still reading the block. Today such a caller is safe precisely because nothing is freed, and I do not want to take that away. An explicit call leaves the decision with the code that knows when native use is over.

Once memory can be freed, cloning becomes a problem. MemberwiseClone returns the shallow copy as it is, so _addr_of_struct_fld is copied along with everything else. If the original has already called getAddr and holds block A, the clone holds A as well. With freeAddr in place, freeing one would leave the other with a dead address, and freeing both would release A twice.

So the clone now starts with both native fields at zero. In the same example the original keeps A, and the clone's first getAddr allocates its own block B. The helper is still shared, as the existing comment says, so that comment stays true: getUrtStruct on one still affects what the other writes. Separating the helpers would be another behavioural change and this problem does not need it.

There is one thing callers can notice beyond the new method. The text pointer in the block used to remain valid indefinitely, by accident, while it will now die at the next getAddr or at freeAddr. The block address itself stays the same across repeated calls. Native code that copied the old text pointer and kept it past a second getAddr would be affected. I expect that to be rare, since the record is probably consumed during the message it is passed with, but the comments should state the lifetime plainly.

I add no locking. Two threads calling getAddr on one object already write to the same block at once, so sharing an instance that way is not safe today, and guarding only the release step would suggest a safety that does not exist.

A test should call getAddr twice with different text, synchronising the helper in between, and check that the address is unchanged and the slot reads back the second text. Another should overwrite the slot with an arbitrary value between the calls and check that the second call still works, which pins down the remembered pointer. It should also cover null text, a double freeAddr, getAddr after freeAddr, and a clone taken after getAddr whose address differs from the original's and survives the original being freed.

@@ -7,6 +7,11 @@
  * copies a helper back out with marshalToJavaString, and toJavaStruct wraps a helper or a native
  * pointer and then runs copyToJavaStruct. _status_field marks a copy in progress so that a
  * re-entrant call in either direction returns early.
+ *
+ * The object owns the unmanaged block that getAddr returns and the native copy of the text that
+ * the block points to. The text lives until the next getAddr or freeAddr, the block until
+ * freeAddr. There is no finalizer: a caller may hand the bare address to native code as its last
+ * use of the object, and a collection at that moment would free memory still being read.
  */
 using System;
 using com.ms.com;
@@ -56,6 +61,11 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32898), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::System.NonSerialized]
 		private System.IntPtr _addr_of_struct_fld;
 
+		// The native text that the last getAddr allocated, or zero. It is kept apart from the block
+		// because native code may store a pointer of its own in the block's text slot.
+		[global::System.NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		private System.IntPtr _text_of_struct_fld;
+
 		[global::System.NonSerialized, global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
 
@@ -85,7 +95,12 @@
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			// Shallow copy: clone and original share one helper, so getUrtStruct on either changes
 			// what the other's getAddr writes.
-			return base.MemberwiseClone();
+			global::com.ms.win32.TOOLINFO_T copy = ((global::com.ms.win32.TOOLINFO_T) (base.MemberwiseClone()));
+			// The native block and its text stay with the original. The clone allocates its own on
+			// its first getAddr, so neither object can free memory the other still uses.
+			copy._addr_of_struct_fld = global::System.IntPtr.Zero;
+			copy._text_of_struct_fld = global::System.IntPtr.Zero;
+			return ((object) (copy));
 		}
 
 		[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -152,16 +167,24 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual global::System.IntPtr getAddr()
 		{
+			// Allocated on the first call, and again on the first call after freeAddr. Calls in
+			// between reuse the same block.
 			if (this._addr_of_struct_fld.Equals(global::System.IntPtr.Zero))
 			{
 				// Sized by Marshal.SizeOf of the helper layout, which counts lpszText as a
 				// pointer.
 				this._addr_of_struct_fld = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(TOOLINFO_THelper)));
 			}
+			// The text from the previous call goes first, since the write below replaces the only
+			// pointer to it in the block.
+			this.releaseNativeText();
 			// Because lpszText is marshaled as LPTStr, the block receives a pointer to a native
 			// copy of the text, not the characters themselves. Public field edits show up here
-			// only after getUrtStruct.
+			// only after getUrtStruct. The last argument stays false: the marshaler must not free
+			// whatever a new block, or native code, has left in the text slot.
 			global::System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+			// Remembered before native code sees the block. Null text is remembered as zero.
+			this._text_of_struct_fld = global::System.Runtime.InteropServices.Marshal.ReadIntPtr(this._addr_of_struct_fld, textOffset());
 			return this._addr_of_struct_fld;
 		}
 
@@ -225,6 +248,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees the block returned by getAddr together with its native text. Call it only when
+		/// native code no longer uses the address. A later getAddr allocates a new block, and a
+		/// call with nothing allocated does nothing.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
+		public virtual void  freeAddr()
+		{
+			if (this._addr_of_struct_fld.Equals(global::System.IntPtr.Zero))
+			{
+				return ;
+			}
+			// The text must go while the block still exists, because it is released through the
+			// block.
+			this.releaseNativeText();
+			global::System.IntPtr block = this._addr_of_struct_fld;
+			this._addr_of_struct_fld = global::System.IntPtr.Zero;
+			global::System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+		}
+
+		// Frees the text that the last getAddr allocated, if any. The block itself is kept.
+		private void  releaseNativeText()
+		{
+			if (this._text_of_struct_fld.Equals(global::System.IntPtr.Zero))
+			{
+				return ;
+			}
+			int offset = textOffset();
+			// Native code may have replaced the pointer in the slot. Putting ours back makes
+			// DestroyStructure free exactly the string that StructureToPtr allocated.
+			global::System.Runtime.InteropServices.Marshal.WriteIntPtr(this._addr_of_struct_fld, offset, this._text_of_struct_fld);
+			this._text_of_struct_fld = global::System.IntPtr.Zero;
+			global::System.Runtime.InteropServices.Marshal.DestroyStructure(this._addr_of_struct_fld, typeof(TOOLINFO_THelper));
+			// No stale pointer is left behind, even if the next write to the block fails.
+			global::System.Runtime.InteropServices.Marshal.WriteIntPtr(this._addr_of_struct_fld, offset, global::System.IntPtr.Zero);
+		}
+
+		// Position of the text pointer in the native record. Asked of the marshaler because it
+		// depends on the pointer size.
+		private static int textOffset()
+		{
+			return global::System.Runtime.InteropServices.Marshal.OffsetOf(typeof(TOOLINFO_THelper), "lpszText").ToInt32();
+		}
+
 		// Sequential layout with Pack 8 fixes the field order. CharSet.Auto decides the character
 		// width of the LPTStr text.
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto, Pack = 8), global::com.ms.vjsharp.cor.JavaFlags(32809)]
@@ -267,7 +334,8 @@
 
 			/// <summary>
 			/// The native record holds a pointer to a null-terminated string, not inline
-			/// characters.
+			/// characters. The enclosing class frees that string, and its textOffset looks this
+			/// field up by name, so a rename has to be made there too.
 			/// </summary>
 			[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPTStr), global::com.ms.vjsharp.cor.JavaFlags(32769), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 			public string lpszText;
